The impact tests check the box's speed-six threshold and the magnet's speed-seven threshold only with projectiles of the default mass. Nothing shows that these limits depend on speed alone, so a heavy but slow body could start causing damage or a pull without any test failing. The projectile helper needs a way to set the body's mass, and a case should show that a heavy, slow hit neither hurts the box nor starts the pull.

The `Launch` helper makes a 1×1 box with a `Rigidbody2D`, turns off gravity and sets the velocity. It never sets the mass, so every projectile in these tests has the body's default mass, which is probably 1. Each threshold check therefore changes speed and nothing else. The test that names the speed-six rule sends a 5.9 body that does no harm and a 7 body that takes 61 health. The magnet tests use a speed-5 body that does not pull and a speed-8 body that does. If the game started weighing mass, or the whole impulse, when it decides whether a hit counts, nothing here would notice.

I want to give `Launch` an optional `mass` that defaults to 1 and is assigned to `body.mass` next to the gravity scale. The default keeps every current call the same. The speed-7 case still expects 100 − (int)(0.5 × 49 × 2.5) = 39, and the speed-5 and speed-8 magnet shots are unchanged. I update the summary to mention the mass. A test could also set `mass` on the returned body after the call, because changing mass does not reset a body's velocity. That would split the projectile's setup across two places, though, and the parameter keeps the whole setup in one call.

The new case fires a body of mass 10 at 5.9 into the first kitten box and expects health to stay at 100. It also fires a mass-10 body at speed 5 toward the magnet and expects `magnetPull` to stay at `Vector3.one`, the same unit scale the delayed-activation test reads before its pull begins. Under the current lines this case needs the mass set on the returned body after the call, since `Launch` leaves every projectile at the default mass. With the new lines, 5.9 is still under six and 5 under seven, so both checks should hold if the thresholds really are on speed.

There are two edge cases. First, a body ten times heavier can shove the box, and a box sliding into its neighbour could take damage of its own, which would muddy the result. So, like the existing speed-7 hit, I zero the box's velocity first and launch from 1.5 to its left at y = −3. Second, the existing 5.9 shot is destroyed right after it is created. I leave that projectile alive so that the contact really happens and the case tests the threshold rather than a missing hit. The magnet shot starts from x = 19, the same place the existing magnet tests use, so it reaches the same target.

Only the helper and the new case change. The default of 1 keeps the existing assertions, which are the 39 health, the unpulled metal block and the pull above scale 1.5, exactly as they are. No check is loosened.

@@ -23,8 +23,11 @@
     /// </summary>
     static T Named<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-    /// <summary>A 1×1 body without gravity, sent at speed along direction from where it starts.</summary>
-    static Rigidbody2D Launch(Vector2 from, Vector2 velocity)
+    /// <summary>
+    /// A 1×1 body without gravity, sent at speed along direction from where it starts, with mass 1
+    /// unless a mass is given.
+    /// </summary>
+    static Rigidbody2D Launch(Vector2 from, Vector2 velocity, float mass = 1f)
     {
         GameObject go = new GameObject("Projectile");
         go.transform.position = from;
@@ -32,6 +35,7 @@
         // Without gravity the body keeps its launch velocity on a straight line, so it reaches its
         // target at the speed the test chose.
         body.gravityScale = 0f;
+        body.mass = mass;
         body.velocity = velocity;
         // Adding BoxCollider2D with no size set gives the 1×1 box named in the summary.
         go.AddComponent<BoxCollider2D>();
@@ -82,6 +86,26 @@
         // box-damaged sprite.
         Assert.Equal(100f - (int)(0.5f * 49f * 2.5f), box.GetHealth);
         Assert.Equal("box-damaged", box.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void AHeavyProjectileUnderTheSpeedThresholdsNeitherHurtsNorPulls()
+    {
+        StartGame();
+        EnterLevel();
+        KittenBox box = Named<KittenBox>("KittenBox_1");
+        Magnet magnet = Named<Magnet>("Magnet");
+        // Ten times the default mass at speed 5.9 stays under the box's threshold of six, so the
+        // box keeps full health: the threshold is on speed, not on how heavy the body is.
+        box.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Launch(new Vector2(box.transform.position.x - 1.5f, -3f), new Vector2(5.9f, 0f), 10f);
+        Host.Run(0.5f);
+        Assert.Equal(100f, box.GetHealth);
+
+        // The same holds for the magnet: a mass-10 body at speed 5 leaves the ring at unit scale.
+        Launch(new Vector2(19f, 0f), new Vector2(5f, 0f), 10f);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.one, magnet.magnetPull.localScale);
     }
 
     [Fact]
